This converter runs on every binding refresh of the transmitter channel lists. Each time, it looks up the selected child of a source group and the selected device of a source through LINQ, which costs an iterator and a predicate call per element. The lookups should do the same work more cheaply, and the results must stay exactly as they are today.

Convert has up to two lookups. When value is null and the parameter is a SourceGroupWrapperViewModel, it takes the first child of source.Childs whose IsSelected is true. It then takes the first entry of selectedItem.DanteDevices whose IsSelected is true and casts it with as DanteDeviceViewModel. Both lookups use FirstOrDefault with a lambda. The lambdas capture nothing, so their delegates are probably cached. Even so, every call still creates a LINQ enumerator and makes one delegate call per element. WPF can call a converter on an ItemsSource binding many times as selection changes across a list of sources, so this small fixed cost adds up on a path that otherwise only checks a few flags.

I will replace each FirstOrDefault with a foreach that breaks at the first selected element. A foreach over a collection type that has its own enumerator can avoid the LINQ wrapper and the delegate, and the code still does exactly one early-exit pass. I will not index through Count and an indexer. That would need Childs and DanteDevices to be lists, and I have not checked their declared types; foreach works on anything FirstOrDefault already accepts. I also do not want to change what the converter returns. Callers get a fresh BindableCollection on a miss and the device's own Channels on a hit, and that stays the same.

The semantics must match exactly. In the group branch, value is already null when the loop starts, so a group with no selected child leaves value null, the cast to DanteSourceWrapperViewModel fails, and the result is an empty list, as today. For devices, dante starts as null and takes the result of the as cast only for the first selected device. If that first selected device is not a DanteDeviceViewModel, dante stays null, and the loop does not go on to a later selected Dante device. That matches the current FirstOrDefault followed by as. The comment above the device lookup needs to state this first-selected rule, and the comment in the group branch should say why a loop is used there. The System.Linq import may no longer be needed, but removing it would be unrelated cleanup, so it stays.

Two examples. A group whose Childs are A (not selected) and B (selected, a DanteSourceWrapperViewModel) gives value = B under both versions. Then suppose B's DanteDevices are X (selected, another device type) and Y (selected, a DanteDeviceViewModel). The current lines give FirstOrDefault = X, and as DanteDeviceViewModel gives null, so the result is an empty list. The new loop stops at X, the cast gives null, and the result is an empty list as well. If X is instead the DanteDeviceViewModel, both versions return X.Channels, the same instance.

A test should cover a group with no selected child, a group whose selected child is not a Dante source, a source whose first selected device is of another type while a later selected one is Dante, and the plain hit case. The hit case should check that the returned object is the device's own Channels collection, not a copy.

@@ -57,8 +57,16 @@
           return new BindableCollection<DanteTxChannelViewModel>();
         }
         // Falls through to the same cast below, so a group with no selected child or a non-Dante
-        // selection ends in an empty list.
-        value = source.Childs.FirstOrDefault(x => x.IsSelected);
+        // selection ends in an empty list. A plain loop stops at the first selected child without
+        // the LINQ iterator and predicate delegate that every conversion used to pay for.
+        foreach (var child in source.Childs)
+        {
+          if (child.IsSelected)
+          {
+            value = child;
+            break;
+          }
+        }
       }
 
       var selectedItem = value as DanteSourceWrapperViewModel;
@@ -67,9 +75,18 @@
         return new BindableCollection<DanteTxChannelViewModel>();
       }
 
-      // Only a selected device of type DanteDeviceViewModel has channels here; a selected item of
-      // any other device type gives an empty list.
-      var dante = selectedItem.DanteDevices.FirstOrDefault( x => x.IsSelected ) as DanteDeviceViewModel;
+      // Only the first selected device, and only if it is of type DanteDeviceViewModel, has
+      // channels here; a selected item of any other device type gives an empty list. The loop
+      // stops at that first selected device, as the former LINQ lookup did.
+      DanteDeviceViewModel dante = null;
+      foreach (var device in selectedItem.DanteDevices)
+      {
+        if (device.IsSelected)
+        {
+          dante = device as DanteDeviceViewModel;
+          break;
+        }
+      }
       if (dante == null)
       {
         return new BindableCollection<DanteTxChannelViewModel>();
